The Java bridge in Module is written as eight near-copies of the same five lines. Each one builds its own log text by hand and hard-codes its own Java class name. Several of those names differ only in one package segment, and nothing shows which helpers share a class. Adding or renaming a Java target means copying the pattern and retyping a long string, and a typo would only surface on a device. The Java class names should be stated once, and every show/hide/notify helper should go through one shared call path. Every log text, Java class and Java method called must stay exactly as it is today.

Most of Module follows one shape. A helper writes a Debug.Log line starting with "bratavan, ", creates an AndroidJavaObject for a fully qualified Java class name, and calls one parameterless static method on it. That shape appears in isAdShowFailed, isAdShowWin, isRemoveAds, CallHideContinueText, CallShowContinueText, CallAndroidShowToast, isAdShowFailedNative and isAdHideFailedNative. isRewardLoaded is a variant of it: it checks the platform, uses AndroidJavaClass, turns off AndroidJNIHelper.debug and returns a bool.

The weakness is that the Java class names are loose string literals repeated across these bodies, and some of them look confusingly alike. "com.kbvtvy.qmei.business.AdBusiness" is used three times. "com.vnzwzb.rmhz.business.AdBusiness" is used once, by isAdShowWin. There are two different GameGlobal classes: "com.kbvtvy.qmei.GameGlobal" for hiding the native ad, and "com.vnzwzb.rmhz.GameGlobal" for the continue text. Reading the helpers, nothing marks that isAdShowWin deliberately talks to a different AdBusiness from isAdShowFailed. Nothing marks that the two GameGlobal users hit different classes either. A misspelt name compiles fine and only fails when JNI cannot find the class at run time.

The "bratavan, " prefix is also retyped in every log call. That is a smaller issue, but it is part of the same copied block, and the tests probably match some of these texts. So the prefix should live in one place where it cannot drift.

I want two things. First, named constants for each Java class, declared once at the top of Module, each with a short note on which helpers use it. Second, one private static method, CallJavaStatic, that takes the log message without its prefix, the class name and the Java method name. It logs, creates the AndroidJavaObject inside a using declaration and calls CallStatic. Each public helper then shrinks to a single call that reads as a table row: what it logs, which class, which method.

I keep AndroidJavaObject in the helper rather than switching to AndroidJavaClass. The existing helpers construct an object and call a static method on it. Changing the construction would change what happens on the Java side, since an object construction runs a constructor and a class lookup does not. That is not part of this task. For the same reason isRewardLoaded keeps its own body. It needs the platform check, the AndroidJNIHelper.debug switch, AndroidJavaClass and a typed return. Forcing it through the void helper would either lose those steps or make the helper grow flags. Its only changes are that it uses the class constant and the shared prefix constant.

One alternative the code suggests is a dictionary from helper name to class and method, dispatched by string. I reject it. Constants are checked by the compiler, each public method stays a real method that reflection can still find by its name, and a lookup table would trade one kind of string typo for another. Another option is to add a platform guard to every void helper, as isRewardLoaded has. That would change what these calls do off Android, and callers may depend on today's behaviour. It belongs in a separate decision.

The log text must come out identical. The helper builds it as LogPrefix + logMessage, with LogPrefix set to "bratavan, ". So isAdShowWin passes "kyxShowWin" and still logs "bratavan, kyxShowWin", then calls showBAd on the rmhz AdBusiness class, as before. CallHideContinueText("12") passes "try to skin = " + str. Today it logs "bratavan, try to skin = 12" and calls removeText on the rmhz GameGlobal, and it still does exactly that. The argument is still only logged, so the comment above that line stays true.

Order matters as well. Today the log line is written before the Java object is constructed. If construction throws, the message has still been logged. The helper keeps that order: Debug.Log first, then the using declaration, then CallStatic. Disposal happens when the helper returns instead of when the public method returns. Nothing runs between those two points, so that makes no difference.

Two native-ad helpers sit side by side at the end of Module. isAdShowFailedNative logs "bratavan, kyxFailed native" and calls showNativeAd on the qmei AdBusiness. isAdHideFailedNative logs "bratavan, kyxFailed native hide" and calls hideNativeAd on the qmei GameGlobal, not the rmhz one. Naming the constants after the package segment they carry, QmeiAdBusiness, RmhzAdBusiness, QmeiGameGlobal and RmhzGameGlobal, makes that split visible. The two mcftye classes become UgjnSdkAssist and UgjnGameSkin. The string values are copied character for character. They must match the Android side exactly, and nothing about them changes.

I leave InitAndroidCustomAPI's log line alone. It uses a different separator after "bratavan" and is not a Java call. Folding it into LogPrefix would change its text. The AndroidCustomAPI class also keeps its own log lines. It is the receiving side of the bridge, not a caller of Java, and it is outside this task.

No public names change. isAdShow, InitAndroidCustomAPI, the coin price lookups, the PlayerPrefs helpers and ThrowNull are untouched. The eight void helpers keep their signatures and remain public and static, so reflection that looks up Module methods by name still finds them with the same parameter lists. The new constants and CallJavaStatic are private, so they add nothing to the surface that other code could start depending on.

Adding a new Java target after this takes one constant, if the class is new, and a one-line method body. No one has to copy the object construction and remember the using declaration. The file's header comment says most helpers log, create a Java object for a named class and call one static method. That remains an accurate description of what CallJavaStatic does on their behalf, so it needs no change.

For tests, the existing calls to every void helper should keep passing unchanged. That is the main check that behaviour is preserved. A sharper test would capture the log output for each helper and assert the exact text. For example, CallShowContinueText("12") should log "bratavan, try to skin = 12", and isRemoveAds should log "bratavan, RemoveAds". If the test environment records which Java class and method each call targets, it should also confirm that isAdShowWin reaches the rmhz AdBusiness and isAdHideFailedNative reaches the qmei GameGlobal. Those two are the pairs a shared constant could most easily mix up.

@@ -11,6 +11,28 @@
 
 internal class Module
 {
+	// Prefix written before every bridge log message.
+	private const string LogPrefix = "bratavan, ";
+
+	// Java classes reached from this bridge. The names must match the Android side exactly.
+	// Used by isAdShowFailed, isRewardLoaded and isAdShowFailedNative.
+	private const string QmeiAdBusiness = "com.kbvtvy.qmei.business.AdBusiness";
+
+	// Used by isAdShowWin only; a different AdBusiness from the one above.
+	private const string RmhzAdBusiness = "com.vnzwzb.rmhz.business.AdBusiness";
+
+	// Used by isAdHideFailedNative.
+	private const string QmeiGameGlobal = "com.kbvtvy.qmei.GameGlobal";
+
+	// Used by CallShowContinueText and CallHideContinueText.
+	private const string RmhzGameGlobal = "com.vnzwzb.rmhz.GameGlobal";
+
+	// Used by isRemoveAds.
+	private const string UgjnSdkAssist = "com.mcftye.ugjn.assist.SDKAssist";
+
+	// Used by CallAndroidShowToast.
+	private const string UgjnGameSkin = "com.mcftye.ugjn.base.GameSkin";
+
 	public static void isAdShow(string adtype)
 	{
 		// If InitAndroidCustomAPI has not run, instance is null and this line throws a
@@ -20,9 +42,7 @@
 
 	public static void isAdShowFailed()
 	{
-		Debug.Log("bratavan, kyxFailed");
-		using AndroidJavaObject androidJavaObject = new AndroidJavaObject("com.kbvtvy.qmei.business.AdBusiness");
-		androidJavaObject.CallStatic("showIAd");
+		CallJavaStatic("kyxFailed", QmeiAdBusiness, "showIAd");
 	}
 
 	public static void InitAndroidCustomAPI()
@@ -36,9 +56,7 @@
 
 	public static void isAdShowWin()
 	{
-		Debug.Log("bratavan, kyxShowWin");
-		using AndroidJavaObject androidJavaObject = new AndroidJavaObject("com.vnzwzb.rmhz.business.AdBusiness");
-		androidJavaObject.CallStatic("showBAd");
+		CallJavaStatic("kyxShowWin", RmhzAdBusiness, "showBAd");
 	}
 
 	public static string getCoinPriceStr(int index)
@@ -100,14 +118,14 @@
 
 	public static bool isRewardLoaded(string tag)
 	{
-		Debug.Log("bratavan, isAvailable");
+		Debug.Log(LogPrefix + "isAvailable");
 		// Off Android it reports false without touching JNI.
 		if (Application.platform != RuntimePlatform.Android)
 		{
 			return false;
 		}
 		AndroidJNIHelper.debug = false;
-		using AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.kbvtvy.qmei.business.AdBusiness");
+		using AndroidJavaClass androidJavaClass = new AndroidJavaClass(QmeiAdBusiness);
 		// The tag is the only argument, and the Java boolean is returned as is.
 		return androidJavaClass.CallStatic<bool>("isVideoReady", tag);
 	}
@@ -119,17 +137,13 @@
 
 	public static void isRemoveAds()
 	{
-		Debug.Log("bratavan, RemoveAds");
-		using AndroidJavaObject androidJavaObject = new AndroidJavaObject("com.mcftye.ugjn.assist.SDKAssist");
-		androidJavaObject.CallStatic("onNoAd");
+		CallJavaStatic("RemoveAds", UgjnSdkAssist, "onNoAd");
 	}
 
 	public static void CallHideContinueText(string str)
 	{
 		// The argument is only logged and is not passed to Java.
-		Debug.Log("bratavan, try to skin = " + str);
-		using AndroidJavaObject androidJavaObject = new AndroidJavaObject("com.vnzwzb.rmhz.GameGlobal");
-		androidJavaObject.CallStatic("removeText");
+		CallJavaStatic("try to skin = " + str, RmhzGameGlobal, "removeText");
 	}
 
 	public static void SetSkinCache(string key, string skin)
@@ -157,30 +171,30 @@
 	public static void CallShowContinueText(string score)
 	{
 		// The score is only logged and is not passed to Java.
-		Debug.Log("bratavan, try to skin = " + score);
-		using AndroidJavaObject androidJavaObject = new AndroidJavaObject("com.vnzwzb.rmhz.GameGlobal");
-		androidJavaObject.CallStatic("showText");
+		CallJavaStatic("try to skin = " + score, RmhzGameGlobal, "showText");
 	}
 
 	public static void CallAndroidShowToast()
 	{
-		Debug.Log("bratavan, call android show toast");
-		using AndroidJavaObject androidJavaObject = new AndroidJavaObject("com.mcftye.ugjn.base.GameSkin");
-		androidJavaObject.CallStatic("showTitle");
+		CallJavaStatic("call android show toast", UgjnGameSkin, "showTitle");
 	}
 
 	public static void isAdShowFailedNative()
 	{
-		Debug.Log("bratavan, kyxFailed native");
-		using AndroidJavaObject androidJavaObject = new AndroidJavaObject("com.kbvtvy.qmei.business.AdBusiness");
-		androidJavaObject.CallStatic("showNativeAd");
+		CallJavaStatic("kyxFailed native", QmeiAdBusiness, "showNativeAd");
 	}
 
 	public static void isAdHideFailedNative()
 	{
-		Debug.Log("bratavan, kyxFailed native hide");
-		using AndroidJavaObject androidJavaObject = new AndroidJavaObject("com.kbvtvy.qmei.GameGlobal");
-		androidJavaObject.CallStatic("hideNativeAd");
+		CallJavaStatic("kyxFailed native hide", QmeiGameGlobal, "hideNativeAd");
+	}
+
+	private static void CallJavaStatic(string logMessage, string className, string methodName)
+	{
+		// The message is logged before the Java object is created, so it appears even if JNI fails.
+		Debug.Log(LogPrefix + logMessage);
+		using AndroidJavaObject androidJavaObject = new AndroidJavaObject(className);
+		androidJavaObject.CallStatic(methodName);
 	}
 }
 public class AndroidCustomAPI : MonoBehaviour
